While a country flag change is waiting for the server, the account settings panel dims the flag and locks its button. If the panel refreshes in that time, the flag is redrawn at its normal brightness although the button is still locked, so it looks ready but ignores taps. The crossout can also stay gray after a request has finished. The flag should look busy until the server answers, then return to full colour. The flag and real-name displays are also drawn separately in several places; each part of the panel should have one definition of how it looks, with everything else unchanged.

The flag on this panel has three things to show: whether the player displays it, whether a change is on its way to the server, and which country it is. The present UpdatePanel knows the first and the third. The second exists only as a side effect of HandleActiveFlagButton, which disables activeFlag and paints both sprites gray. Nothing records that a request is running, so when showFlag is true any redraw between the tap and the answer paints over that feedback.

Take showFlag true. The player taps, the button is disabled, and activeFlagSprite goes gray. UpdatePanel then runs, for instance because account information arrives. It sees showFlag still true, sets activeFlagSprite to white and keeps the crossout renderer off. The button remains disabled, because UpdatePanel never touches activeFlag.enabled. The player now sees a bright flag that does nothing when pressed. With the new code the same sequence leaves the sprite gray, because the redraw also consults isFlagRequestPending, and it turns white or crossed out only once the answer arrives.

The second case is the crossout colour. Take showFlag false: the tap turns the crossout gray, the server accepts, and the success handler takes its showFlag true branch. That branch switches the crossout renderer off but never puts its colour back. If showFlag later becomes false by some route other than these handlers and UpdatePanel draws it, the renderer comes on with the crossout still gray, since UpdatePanel sets no crossout colour at all. In the new code the crossout is gray while a request is pending and white otherwise, whether or not it is visible, so no leftover colour survives.

Both problems have the same cause. The look of the flag is written out three times, in UpdatePanel, in ChangeShowFlagSuccessful and in ChangeShowFlagFailed, with a fourth fragment in the tap handler, and the copies have drifted. The two callbacks restore the crossout colour in their hidden branch and UpdatePanel does not. Patching the missing assignments would cure today's symptoms but leave four places that have to agree. I prefer one method, RedrawFlagState, that derives every colour from showFlag and the pending state, and have everyone call it.

I consider reading activeFlag.enabled as the sign that a request is running, which would save a field. I decide against it. That property belongs to the button component, and other code, probably in the base panel or the button itself, may switch it off for its own reasons. A flag dimmed because of an unrelated disable would be a new bug. A private bool that only SetFlagRequestPending writes says exactly what it means.

For the same reason RedrawFlagState leaves activeFlag.enabled alone. UpdatePanel does not set it today, and a general refresh should not start enabling a button that something else has disabled. The lock changes only in SetFlagRequestPending, which stores the state, sets the button and redraws. The tap handler calls it with true before contacting the server, so even a callback that came back immediately would find the lock in place and release it properly.

The order in the success path matters. SetShowFlag runs first and the pending state is cleared afterwards, which matches the present sequence where the button is enabled last. If storing the value happens to trigger a refresh, that refresh still draws a busy flag, and the redraw that follows settles it. On failure nothing is stored, so clearing the pending state draws the flag from the unchanged showFlag, which is what the present failure handler does by hand.

I keep the country image apart from the colours. The callbacks today do not look up a sprite, and I see no need for them to start. RedrawFlagImage keeps the lookup with its FlagEarth fallback and is reached only through UpdatePanel, while RedrawFlagState is shared with the request handlers.

The real-name display has the same kind of duplication. RealNameButtonHandler writes out the name with the HIDE label, or six asterisks with the SHOW label, and UpdatePanel repeats both branches. I give that pair one method that takes the wanted visibility as an argument. Passing the value rather than rereading displayRealName lets the handler keep its order: it draws the opposite state first and then hands it to ShowRealName. For a displayRealName of false, one tap shows the real name with HIDE and stores true, under both the present and the new code. The shared method also sets the two fonts again on a tap; UpdatePanel sets those same fonts on each refresh already, so this should change nothing on screen.

With those two parts extracted, the rest of UpdatePanel is a long run of near-identical blocks, and leaving it half split would be harder to read than either form. The username, password, email and real-name labels all get the account panel font and a localized string followed by a colon, as does the country label. Their values all use ConsolasGrey. Two small helpers carry that, and the body of UpdatePanel becomes a list of the panel's parts. The password keeps its seven asterisks and a null email still becomes an empty string.

The row visibility shrinks in the same way. The six SetActive calls in each branch are exact opposites of each other, so one helper called twice, once with the linked state and once with its negation, expresses that password and real name never appear together. The avatar choice stays as it is, including the case of a negative ID matching neither branch; it only gets its own method.

The drawing order hardly moves. The country label is written along with the other labels, ahead of the button texts rather than after them. These are assignments to separate text objects, so I expect no visible effect. One assumption is worth checking in the prefab: the crossout is now set to white as soon as the panel opens, where today it keeps whatever colour it was built with. Both callbacks already treat white as its resting colour, so it is probably white there too.

One oddity I leave alone is that the SHOW and HIDE texts go straight to the button without GetLocalizedString, unlike the other labels. Whether the string tables hold those keys has to be checked first, and a missing key could put something worse on the button. UpdatePanel itself stays public with the same signature. I also know that the panel is created through PanelModel and that a host assigns fields such as realNameButtonText and facebookSprite by name, so every public field keeps its name and type.

A test should pin the states rather than the methods. With showFlag true, tap the flag, call UpdatePanel before answering, and expect a gray flag and a disabled button; then answer with success and expect a gray flag, a white visible crossout and an enabled button. Repeat with a failure answer and expect a white flag and no crossout. Starting from false, succeed, set showFlag back to false on the model, call UpdatePanel, and expect a white crossout rather than a gray one. Tapping the real-name button twice should return both texts to where they began.

@@ -5,7 +5,7 @@
  * changes both re-run UpdatePanel, which rebuilds all text and visibility from PlayerModel and
  * FacebookModel. Most buttons play a tap sound and open another panel through PanelModel. The
  * real-name toggle only changes FacebookModel until the panel is closed, and the flag button locks
- * itself while its server request runs.
+ * itself while its server request runs and stays dimmed even if the panel is redrawn meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +64,12 @@
 	private string locLogoutConfirmationDescription = "LOGOUT_DESC";
     private string panelCountryLabel = "COUNTRY";
 
+	/// <summary>
+	/// True from the tap on the flag until the server answers. Written only by
+	/// SetFlagRequestPending.
+	/// </summary>
+	private bool isFlagRequestPending = false;
+
 	public enum PanelStates
 	{
 		NoFacebook,
@@ -139,36 +145,46 @@
 
 	/// <summary>
 	/// Sets every row, text, font and colour outright instead of toggling them. Calling it again
-	/// after any model change brings the whole panel up to date.
+	/// after any model change brings the whole panel up to date. A flag request in progress is not
+	/// held in a model; isFlagRequestPending carries it through the redraw.
 	/// </summary>
 	public void UpdatePanel()
 	{
-		// Linked accounts show the real-name row in place of the password row; unlinked accounts
-		// show the password row.
-		if (FacebookModel.instance.isLinkedToFacebook)
-		{
-			passwordLabel.gameObject.SetActive(false);
-			passwordText.gameObject.SetActive(false);
-			passwordButton.gameObject.SetActive(false);
-
-			realNameLabel.gameObject.SetActive(true);
-            realNameText.gameObject.SetActive(true);
-            realNameButton.gameObject.SetActive(true);
-		}
-		else
-		{
-			passwordLabel.gameObject.SetActive(true);
-			passwordText.gameObject.SetActive(true);
-			passwordButton.gameObject.SetActive(true);
-
-			realNameLabel.gameObject.SetActive(false);
-            realNameText.gameObject.SetActive(false);
-            realNameButton.gameObject.SetActive(false);
-		}
-
-        // Avatar 0 shows the Facebook profile picture texture. A positive ID picks a sprite by
-        // name, for example 3 gives "PlayerAvatar3". A negative ID matches neither branch, so the
-        // avatar visibility stays as it was.
+		RedrawRowVisibility();
+		RedrawAvatar();
+		RedrawHeaderTexts();
+		RedrawAccountRows();
+		RedrawRealName(FacebookModel.instance.displayRealName);
+		RedrawButtonTexts();
+		RedrawFlagState();
+		RedrawFlagImage();
+	}
+
+	/// <summary>
+	/// Linked accounts show the real-name row in place of the password row; unlinked accounts show
+	/// the password row.
+	/// </summary>
+	private void RedrawRowVisibility()
+	{
+		bool isLinked = FacebookModel.instance.isLinkedToFacebook;
+		SetRowVisible(!isLinked, passwordLabel, passwordText, passwordButton);
+		SetRowVisible(isLinked, realNameLabel, realNameText, realNameButton);
+	}
+
+	private void SetRowVisible(bool iVisible, SpriteText iLabel, SpriteText iValue, tk2dButton iButton)
+	{
+		iLabel.gameObject.SetActive(iVisible);
+		iValue.gameObject.SetActive(iVisible);
+		iButton.gameObject.SetActive(iVisible);
+	}
+
+	/// <summary>
+	/// Avatar 0 shows the Facebook profile picture texture. A positive ID picks a sprite by name,
+	/// for example 3 gives "PlayerAvatar3". A negative ID matches neither branch, so the avatar
+	/// visibility stays as it was.
+	/// </summary>
+	private void RedrawAvatar()
+	{
         if (PlayerModel.instance.avatarID == 0)
         {
             facebookSprite.SetActive(true);
@@ -183,7 +199,13 @@
 
             avatarSprite.spriteId = avatarSprite.GetSpriteIdByName("PlayerAvatar" + PlayerModel.instance.avatarID);
         }
-		
+	}
+
+	/// <summary>
+	/// The title, and a description that depends on whether the account is linked.
+	/// </summary>
+	private void RedrawHeaderTexts()
+	{
 		LocalizationModel loc = LocalizationModel.instance;
 		
 		loc.SetFont(title, LocalizationModel.GHFont.BayformanceShadow);
@@ -202,51 +224,56 @@
             link = GHTool.ReplaceStringInString(link, "[XXX]", (200).ToString() + string.Empty);
             GHTool.SizeTextToMaxWidth(description, link, description.maxWidth);
         }
-		
-		loc.SetFontAccountPanelTypes(usernameLabel);
-		usernameLabel.Text = loc.GetLocalizedString(panelUsernameLabel) + ":";
-
-		loc.SetFont(usernameText, LocalizationModel.GHFont.ConsolasGrey);
-		usernameText.Text = PlayerModel.instance.displayName;
-		
-		loc.SetFontAccountPanelTypes(passwordLabel);
-		passwordLabel.Text = loc.GetLocalizedString(panelPasswordLabel) + ":";
-		
-		loc.SetFont(passwordText, LocalizationModel.GHFont.ConsolasGrey);
-		passwordText.Text = "*******";
-		
-		loc.SetFontAccountPanelTypes(emailLabel);
-		emailLabel.Text = loc.GetLocalizedString(panelEmailLabel) + ":";
-		
-		loc.SetFont(emailText, LocalizationModel.GHFont.ConsolasGrey);
+	}
+
+	/// <summary>
+	/// All row labels, and every value except the real name, which RedrawRealName draws.
+	/// </summary>
+	private void RedrawAccountRows()
+	{
+		RedrawLabel(usernameLabel, panelUsernameLabel);
+		RedrawValue(usernameText, PlayerModel.instance.displayName);
+
+		RedrawLabel(passwordLabel, panelPasswordLabel);
+		RedrawValue(passwordText, "*******");
+
+		RedrawLabel(emailLabel, panelEmailLabel);
 		// A null email is shown as an empty field.
-		if(PlayerModel.instance.email == null)
-        {
-		    emailText.Text = string.Empty;
-        }
-        else
-        {
-		    emailText.Text = PlayerModel.instance.email;
-        }
-
-        loc.SetFontAccountPanelTypes(realNameLabel);
-        realNameLabel.Text = loc.GetLocalizedString(panelRealNameLabel) + ":";
-
-        loc.SetFont(realNameText, LocalizationModel.GHFont.ConsolasGrey);
-        loc.SetFont(realNameButtonText, LocalizationModel.GHFont.BayformanceBlue);
-        // The text and the button label are opposites: the name shown pairs with HIDE, and the
-        // mask shown pairs with SHOW.
-        if (FacebookModel.instance.displayRealName)
-        {
-            realNameText.Text = FacebookModel.instance.realName;
-            realNameButtonText.Text = panelRealNameButtonHideLabel;
-        }
-        else
-        {
-            realNameText.Text = "******";
-            realNameButtonText.Text = panelRealNameButtonShowLabel;
-        }
-		
+		RedrawValue(emailText, PlayerModel.instance.email ?? string.Empty);
+
+		RedrawLabel(realNameLabel, panelRealNameLabel);
+		RedrawLabel(countryLabel, panelCountryLabel);
+	}
+
+	private void RedrawLabel(SpriteText iLabel, string iLabelKey)
+	{
+		LocalizationModel loc = LocalizationModel.instance;
+		loc.SetFontAccountPanelTypes(iLabel);
+		iLabel.Text = loc.GetLocalizedString(iLabelKey) + ":";
+	}
+
+	private void RedrawValue(SpriteText iValue, string iText)
+	{
+		LocalizationModel.instance.SetFont(iValue, LocalizationModel.GHFont.ConsolasGrey);
+		iValue.Text = iText;
+	}
+
+	/// <summary>
+	/// The text and the button label are opposites: the name shown pairs with HIDE, and the mask
+	/// shown pairs with SHOW.
+	/// </summary>
+	private void RedrawRealName(bool iShow)
+	{
+		RedrawValue(realNameText, iShow ? FacebookModel.instance.realName : "******");
+
+		LocalizationModel.instance.SetFont(realNameButtonText, LocalizationModel.GHFont.BayformanceBlue);
+		realNameButtonText.Text = iShow ? panelRealNameButtonHideLabel : panelRealNameButtonShowLabel;
+	}
+
+	private void RedrawButtonTexts()
+	{
+		LocalizationModel loc = LocalizationModel.instance;
+
         loc.SetFont(facebookButtonText, LocalizationModel.GHFont.Consolas);
         if (FacebookModel.instance.isLinkedToFacebook)
         {
@@ -260,25 +287,38 @@
 
         loc.SetFont(logoutButtonText, LocalizationModel.GHFont.Consolas);
 		GHTool.SizeTextToMaxWidth(logoutButtonText, loc.GetLocalizedString(panelLogoutButtonLabel), 4.7f);
-
-        loc.SetFontAccountPanelTypes(countryLabel);
-        countryLabel.Text = loc.GetLocalizedString(panelCountryLabel) + ":";
-
-        // A shown flag is white with no crossout; a hidden flag is gray with the crossout drawn
-        // over it.
-        if (PlayerModel.instance.showFlag)
-        {
-            activeFlagSprite.color = Color.white;
-            inactiveFlagCrossoutSprite.renderer.enabled = false;
-        }
-        else
-        {
-            activeFlagSprite.color = Color.gray;
-            inactiveFlagCrossoutSprite.renderer.enabled = true;
-        }
-
-        // The sprite is looked up by country code, for example "US" gives "FlagUS". If SetSprite
-        // reports no such sprite, "FlagEarth" is used instead.
+	}
+
+	/// <summary>
+	/// A shown flag is white with no crossout; a hidden flag is gray with a white crossout drawn
+	/// over it. While a request is pending, both sprites are gray.
+	/// </summary>
+	private void RedrawFlagState()
+	{
+		bool showFlag = PlayerModel.instance.showFlag;
+
+		activeFlagSprite.color = (showFlag && !isFlagRequestPending) ? Color.white : Color.gray;
+		inactiveFlagCrossoutSprite.color = isFlagRequestPending ? Color.gray : Color.white;
+		inactiveFlagCrossoutSprite.renderer.enabled = !showFlag;
+	}
+
+	/// <summary>
+	/// Locks or unlocks the flag button and redraws the flag to match. Only this method changes the
+	/// lock, so a plain redraw never enables the button.
+	/// </summary>
+	private void SetFlagRequestPending(bool iPending)
+	{
+		isFlagRequestPending = iPending;
+		activeFlag.enabled = !iPending;
+		RedrawFlagState();
+	}
+
+	/// <summary>
+	/// The sprite is looked up by country code, for example "US" gives "FlagUS". If SetSprite
+	/// reports no such sprite, "FlagEarth" is used instead.
+	/// </summary>
+	private void RedrawFlagImage()
+	{
         string flagName = "Flag" + PlayerModel.instance.countryCode;
         if (!activeFlagSprite.SetSprite(flagName))
         {
@@ -294,7 +334,8 @@
 	}
 
 	/// <summary>
-	/// The info argument is ignored; everything is re-read from the models.
+	/// The info argument is ignored; everything is re-read from the models. A flag request still in
+	/// progress keeps the flag dimmed.
 	/// </summary>
 	protected void AccountInfoUpdatedHandler(Object info)
 	{
@@ -333,20 +374,9 @@
     {
         SoundController.instance.PlaySound(SoundEnum.TapButton1);
 
-        bool isShow = FacebookModel.instance.displayRealName;
-
-        if (!isShow)
-        {
-            realNameText.Text = FacebookModel.instance.realName;
-            realNameButtonText.Text = panelRealNameButtonHideLabel;
-        }
-        else
-        {
-            realNameText.Text = "******";
-            realNameButtonText.Text = panelRealNameButtonShowLabel;
-        }
-
-        FacebookModel.instance.ShowRealName(!isShow);
+        bool show = !FacebookModel.instance.displayRealName;
+        RedrawRealName(show);
+        FacebookModel.instance.ShowRealName(show);
     }
 
 	protected void LogoutButtonHandler(tk2dButton iButton)
@@ -393,10 +423,9 @@
 	/// </summary>
 	private void HandleActiveFlagButton(tk2dButton iSender)
 	{
-        activeFlag.enabled = false;
-		activeFlagSprite.color = Color.gray;
-        inactiveFlagCrossoutSprite.color = Color.gray;
-        ServerController.instance.UpdateGeolocation(!PlayerModel.instance.showFlag, ChangeShowFlagSuccessful, ChangeShowFlagFailed, !PlayerModel.instance.showFlag);
+        bool requestedShowFlag = !PlayerModel.instance.showFlag;
+        SetFlagRequestPending(true);
+        ServerController.instance.UpdateGeolocation(requestedShowFlag, ChangeShowFlagSuccessful, ChangeShowFlagFailed, requestedShowFlag);
 	}
 	
 	/// <summary>
@@ -411,21 +440,7 @@
 		}
         bool showFlag = (bool)iSenderID;
         PlayerModel.instance.SetShowFlag(showFlag);
-        if (PlayerModel.instance.showFlag)
-        {
-			activeFlagSprite.color = Color.white;
-            inactiveFlagCrossoutSprite.renderer.enabled = false;
-        }
-        else
-        {
-			activeFlagSprite.color = Color.gray;
-            // The crossout was grayed during the request, so its colour is restored before it is
-            // shown.
-            inactiveFlagCrossoutSprite.color = Color.white;
-            inactiveFlagCrossoutSprite.renderer.enabled = true;
-        }
-
-        activeFlag.enabled = true;
+        SetFlagRequestPending(false);
 	}
 	
 	/// <summary>
@@ -438,17 +453,6 @@
 		{
 			Debug.LogError( "Update Geo Loc Error " + iErrorCode + ": " + iErrorMessage );
 		}
-        if (PlayerModel.instance.showFlag)
-        {
-			activeFlagSprite.color = Color.white;
-            inactiveFlagCrossoutSprite.renderer.enabled = false;
-        }
-        else
-        {
-			activeFlagSprite.color = Color.gray;
-            inactiveFlagCrossoutSprite.color = Color.white;
-            inactiveFlagCrossoutSprite.renderer.enabled = true;
-        }
-        activeFlag.enabled = true;
+        SetFlagRequestPending(false);
 	}
 }
